The rights-management metadata class gives access to five separate properties and nothing that treats them as one rights statement. A program that stamps its own statement onto many images has to read and test each property itself. It can easily end up placing its own usage terms beside another party's owner name. I want to be able to ask which parts of the statement are defined. I also want to supply a standard statement that never mixes with an existing one, and to complete chosen missing parts when I know they belong together. Existing values must never be overwritten, and callers should learn what was filled.

The class exposes Certificate, Marked, ProperName, UsageTerms and WebStatement one at a time. WebStatement shows the pattern: the getter returns GetStringProperty for a key and the setter passes the value to SetStringProperty for the same key. Marked, ProperName and Certificate are each documented with "Default value is undefined". Nothing in the public surface says which of the five are defined together, or treats them as parts of one statement.

That matters because the five are not independent facts. A certificate, an owner name, usage terms and a web statement all speak for one rights holder. Someone who supplies a house statement to a folder of images wants to leave a foreign statement alone and complete an empty one. The obvious loop over five properties, filling whatever is missing, does the wrong thing as soon as an image carries only a stranger's owner name.

At tree level, the header comment says the setter replaces the child node. That is the right operation for writing a known complete statement, but it is too blunt here, because it discards whatever the image already says. I therefore want an operation on the metadata object itself that works property by property and only ever writes where nothing is defined.

The base of it is a way to name the parts. I choose a flags enumeration, ImGearRightsManagementElements, with the values 1, 2, 4, 8 and 16 for Certificate, Marked, ProperName, UsageTerms and WebStatement. Statement combines the four that belong to a holder, which gives 29, and All adds Marked for 31. Five separate boolean properties would answer the first question, but they could not serve as an argument or as the report of what was filled. The Flags attribute is why the file now needs the System namespace.

DefinedElements reads each property through its existing accessor and sets the matching flag when the accessor yields something. I go through the accessors rather than looking for child nodes by key, because the accessors already know how each value type is stored. The small IsDefined helper takes an object and compares it with null, so it serves the string, boolean and language-alternative types alike and does not depend on any comparison operator those types might declare.

This rests on an undefined property coming back as null. The documented default of undefined suggests it, and it is probably so, but it has to be checked against the base helpers for all three value types. If one of them returned an empty object instead, that element would count as defined and would never be filled. The failure would be on the side of not touching metadata, which is the side I prefer, but the feature would be useless for that element.

There are two operations, because there are two honest situations. AdoptStatementFrom is for a caller who knows nothing about the image: if any of the four holder-specific parts is already defined, it does nothing. FillUndefinedFrom is for a caller who knows that both statements belong to the same party, and it takes the elements that may be filled. I considered comparing the two owner names to decide this automatically, but the same owner is often written in several ways, and a matching name is weak evidence anyway. The caller is the one who can vouch for it.

Take an image where only ProperName is defined, and a source that defines Marked, ProperName, UsageTerms and WebStatement, which is 30. Today a caller who assigns every missing property leaves the foreign owner with the source's terms, web statement and mark. With the new members, DefinedElements on the image is 4, and 4 masked with Statement is 4, so AdoptStatementFrom returns None and assigns nothing. If the caller instead calls FillUndefinedFrom with UsageTerms and WebStatement, which is 24, the result is 24 masked with 30 and with everything except 4. That is still 24, so those two are assigned and the owner name stays.

Now take an image where only Marked is defined, and the same source. DefinedElements is 2, which has nothing in common with Statement, so adoption goes ahead with All. The computation is 31 masked with 30 and with everything except 2, which leaves 28: ProperName, UsageTerms and WebStatement. The existing mark is kept. That is why Marked is outside Statement: a bare flag names no holder, and a flag without any text is exactly the kind of image a house statement is meant for.

There is a limit here that I want written down rather than hidden. Marked may have been set to say that the image is not rights-managed, and adoption does not look at its value, only at whether it is defined. A caller who cares about that case should read Marked before adopting. I put this in the comment on Marked itself, and the comment on ProperName says that a defined owner blocks adoption.

Some edges follow from the masks. A null source carries no elements, so FillUndefinedFrom returns None rather than failing, and adoption inherits that. Passing the object itself as the source leaves nothing to fill, because the missing set is what the source has and the target does not. A source that defines only Marked contributes only Marked. The set is computed once before the first assignment, so the returned value describes the state found on entry and does not shift while properties are being written.

The values are handed from the source getter to the target setter just as a caller would do by hand today. Whether a language alternative is then shared between two trees depends on SetLangAlt, which I have to check; I make no promise of independence in the comments. I also leave out a replacing variant, since that would need to clear properties the source lacks, and whether assigning null does that is another question for the base helpers. The existing accessors keep their behaviour, and all the new members are purely additional.

Tests should pin down DefinedElements for a fresh object, for each property alone and for all five together. For adoption, I would cover an empty target, a target with only Marked, and one target for each of the four holder-specific parts, checking both the returned flags and that existing values are untouched. For filling, the useful cases are a requested element the source lacks, a requested element already defined in the target, an available element that was not requested, a null source and the object passed to itself.

@@ -4,13 +4,36 @@
  * ImGearXMPFormatMetadata helpers, keyed by ResourceStrings keys. GetRightsFromTree and
  * SetRightsOnTree attach an instance to the child node named by the namespace prefix. The getter
  * caches the wrapper in UserData, and the setter replaces the child node.
+ * DefinedElements tells which properties are present. AdoptStatementFrom and FillUndefinedFrom
+ * complete an instance from another one without overwriting anything that is already defined.
  */
+using System;
 using System.Collections.Generic;
 using ImageGear.Core;
 using ResourceStrings = Resources.ResourceStrings;
 
 namespace ImageGear.Formats.XMP.RightsManagement
 {
+    /// <summary>
+    /// Names the properties of a rights statement, alone or combined
+    /// </summary>
+    [Flags]
+    public enum ImGearRightsManagementElements
+    {
+        None = 0,
+        Certificate = 1,
+        Marked = 2,
+        ProperName = 4,
+        UsageTerms = 8,
+        WebStatement = 16,
+
+        /// <summary>
+        /// The elements that speak for one particular rights holder. Marked names no holder.
+        /// </summary>
+        Statement = Certificate | ProperName | UsageTerms | WebStatement,
+        All = Statement | Marked
+    }
+
     /// <summary>
     /// Class representing Rights management XMPMetadata
     /// </summary>
@@ -89,6 +112,34 @@
         #endregion
 
         /// <summary>
+        /// The properties that are currently defined. Read from the properties on every call.
+        /// </summary>
+        public ImGearRightsManagementElements DefinedElements
+        {
+            get
+            {
+                ImGearRightsManagementElements elements = ImGearRightsManagementElements.None;
+                if (IsDefined(Certificate))
+                    elements |= ImGearRightsManagementElements.Certificate;
+                if (IsDefined(Marked))
+                    elements |= ImGearRightsManagementElements.Marked;
+                if (IsDefined(ProperName))
+                    elements |= ImGearRightsManagementElements.ProperName;
+                if (IsDefined(UsageTerms))
+                    elements |= ImGearRightsManagementElements.UsageTerms;
+                if (IsDefined(WebStatement))
+                    elements |= ImGearRightsManagementElements.WebStatement;
+                return elements;
+            }
+        }
+
+        // Takes object so that one check serves all the XMP value types.
+        private static bool IsDefined(object value)
+        {
+            return value != null;
+        }
+
+        /// <summary>
         /// Certificate property. Default value is undefined
         /// </summary>
         public ImGearXMPString Certificate
@@ -100,7 +151,9 @@
         }
 
         /// <summary>
-        /// Marked property. Default value is undefined
+        /// Marked property. Default value is undefined.
+        /// AdoptStatementFrom keeps a defined value but does not interpret it, so check it first
+        /// if an image marked as not rights-managed must not receive a statement.
         /// </summary>
         public ImGearXMPBoolean Marked
         {
@@ -109,7 +162,8 @@
         }
 
         /// <summary>
-        /// ProperName property. Default value is undefined
+        /// ProperName property. Default value is undefined.
+        /// Once an owner is defined, AdoptStatementFrom leaves the instance unchanged.
         /// </summary>
         public ImGearXMPString ProperName
         {
@@ -136,5 +190,42 @@
             get { return GetStringProperty(ResourceStrings.sK()); }
             set { SetStringProperty(ResourceStrings.sK(), value); }
         }
+
+        /// <summary>
+        /// Fills the requested elements that are defined in source and undefined here. Use it when
+        /// both are known to describe the same rights holder. Returns the elements that were
+        /// filled; a null source fills nothing.
+        /// </summary>
+        public ImGearRightsManagementElements FillUndefinedFrom(ImGearRightsManagementXMPMetadata source, ImGearRightsManagementElements elements)
+        {
+            if (source == null)
+                return ImGearRightsManagementElements.None;
+
+            ImGearRightsManagementElements filled = elements & source.DefinedElements & ~DefinedElements;
+            if ((filled & ImGearRightsManagementElements.Certificate) != 0)
+                Certificate = source.Certificate;
+            if ((filled & ImGearRightsManagementElements.Marked) != 0)
+                Marked = source.Marked;
+            if ((filled & ImGearRightsManagementElements.ProperName) != 0)
+                ProperName = source.ProperName;
+            if ((filled & ImGearRightsManagementElements.UsageTerms) != 0)
+                UsageTerms = source.UsageTerms;
+            if ((filled & ImGearRightsManagementElements.WebStatement) != 0)
+                WebStatement = source.WebStatement;
+            return filled;
+        }
+
+        /// <summary>
+        /// Takes over the statement of source unless part of a statement is already defined here,
+        /// so that the terms of one rights holder never end up beside the name of another.
+        /// Returns the elements that were filled.
+        /// </summary>
+        public ImGearRightsManagementElements AdoptStatementFrom(ImGearRightsManagementXMPMetadata source)
+        {
+            if ((DefinedElements & ImGearRightsManagementElements.Statement) != 0)
+                return ImGearRightsManagementElements.None;
+
+            return FillUndefinedFrom(source, ImGearRightsManagementElements.All);
+        }
     }
 }
